When the splash image and the screen have different aspect ratios, the background can hang over the screen edges. A WIDTH fit taller than the screen does this, and so does a HEIGHT fit on a screen narrower than the image. The text area and font sizes are still derived from the full background. As a result, the text box sits partly below the bottom of the screen or spills past both sides, and the fonts come out larger than the visible picture warrants. The text area and fonts should follow the part of the background that is actually on screen.

FitDisplay first builds BackgroundRect from the splash image's aspect ratio and the DisplayFit mode. It then turns that into a normalised CameraRect for every camera in Cameras. Finally it derives TextAreaRect, TextMaskRect and the three font sizes from BackgroundRect.height and BackgroundRect.yMax. The comment on the WIDTH branch already admits that the derived height can exceed the screen and make y negative. The HEIGHT branch can overflow the same way horizontally, because nothing stops the scaled width from being larger than Screen.width. GetAdjustScale exists to compensate for that overflow on the image side, so the overflow itself is intended. The text layout, however, never accounts for it.

Take a 1024x768 splash on a 1280x720 screen with a WIDTH fit. The height becomes 1280*768/1024 = 960, so BackgroundRect is (0, -120, 1280, 960) and yMax is 840. The current code gives textWidth 1056 and textHeight 240, so TextAreaRect is (112, 600, 1056, 240). Its bottom 120 pixels are below the screen, and TextMaskRect covers the same rows. The fonts come out at 67, 48 and 38, sized for a 960-pixel-tall picture when only 720 pixels of it are visible. StoryHandler hands TextAreaRect straight to the text dialog as its origin, and ErrorDialog picks up FontSize and MiniFontSize, so both the story text area and the error dialog inherit this.

The horizontal case is just as bad. A portrait 720x1280 screen with a HEIGHT fit on the same splash gives a background width of about 1706.7 and x of about -493. The text width is (int)(1280*1.1f) = 1408, and it is centred on the screen as (720-1408)/2 = -344. The text box therefore starts 344 pixels left of the screen and ends 344 pixels right of it. The bug is not in how BackgroundRect is chosen. The layout code treats BackgroundRect as if it were always fully on screen.

My fix is to compute the visible part of the background once, as BackgroundRect clipped to the screen bounds, and to base the text area and font sizes on that. I will store it in a new public VisibleRect property next to BackgroundRect and CameraRect, with a private setter like the others. It is information about the layout that other GUI code may reasonably want, and it makes it obvious which rectangle the text follows. The clipping itself goes into a small private static helper. It clamps each edge into 0..Screen.width and 0..Screen.height and rebuilds the rect with Rect.MinMaxRect.

I considered clamping BackgroundRect itself. That would be wrong: CameraRect and GetAdjustScale depend on the overflow being preserved, and ImageEffect reads BackgroundRect directly. Changing it would shift the picture rather than the text. I also considered clamping only TextAreaRect after the fact. That keeps the fonts oversized and would squeeze the box instead of laying it out for what is visible. Deriving everything from the visible rect is the one change that fixes both symptoms consistently.

The text width keeps its rule of 1.1 times the height, now the visible height. I also cap it at the visible width, truncated to int, because in a tall portrait layout 1.1 times the height is far wider than anything on screen. The height stays a quarter of the visible height. The box is centred on the visible rect rather than on Screen.width, and rests on the visible rect's yMax. TextMaskRect keeps spanning the full screen width on the same rows, since it is built from TextAreaRect.

Preserving today's results in the normal cases matters. The old x was computed with integer division, (Screen.width - textWidth)/2. The new x is VisibleRect.x + (VisibleRect.width - textWidth)/2 in float, cast to int. Because the visible rect is centred the same way as before, the float value equals (Screen.width - textWidth)/2 exactly. It is never negative, since textWidth is capped at the visible width, so truncation gives the same integer as the old division.

For the common HEIGHT example from the comments, 1024x768 on 1280x720, the background is (160, 0, 960, 720), which is already entirely visible. The text width is 792, under the cap of 960. The x is 160 + 84 = 244, the y is 720 - 180 = 540, and the fonts are 50, 36 and 28, exactly as the comment states. WIDTH_HEIGHT and DEFAULT fits use the full screen, so they are unaffected too on screens at least 1.1 times as wide as they are tall.

The overflowing cases change as intended. For the WIDTH example above, the visible rect is (0, 0, 1280, 720). TextAreaRect becomes (244, 540, 792, 180) and fits entirely on screen, and the fonts drop from 67, 48 and 38 to 50, 36 and 28. For the portrait HEIGHT example, the visible rect is (0, 0, 720, 1280). The text width is capped at 720, giving TextAreaRect (0, 960, 720, 320). The fonts stay at 89, 64 and 51 because the visible height equals the full height there.

There is one degenerate case. If DisplayFit matches no branch before any fit has run, BackgroundRect is still the zero rect. Previously this gave a zero-sized text area at x = Screen.width/2; now it gives one at x = 0. Both are empty and the fonts are 0 either way, so I accept that difference. The Log line stays as it is.

Several comments need updating because they become false. The header says the text area and font sizes come from the background's height. The HEIGHT and WIDTH comments should note that overflow is allowed and that the text follows only the on-screen part. The text and font comments should name the visible height instead of the background height. I keep the worked numbers in them, since they still hold.

A test should pin three cases. First, the 1280x720 screen with a 1024x768 splash under a HEIGHT fit should give unchanged values. Second, the same splash under a WIDTH fit should give TextAreaRect (244, 540, 792, 180) with fonts of 50, 36 and 28, with CameraRect and BackgroundRect still showing the overflow. Third, a portrait screen under a HEIGHT fit should produce a text area whose xMin is not below 0 and whose xMax does not exceed Screen.width.

@@ -2,8 +2,8 @@
  * Holds layout values shared by the GUI code. Start sizes buttons and spacing from the screen
  * width. FitDisplay fits a background rectangle to the splash image's aspect ratio for the given
  * GameConfig, points every listed camera at that area, and derives the text area and three font
- * sizes from its height. Font sizes and these rectangles keep their defaults until FitDisplay
- * runs.
+ * sizes from the part of it that lies on screen, since the background may hang over the screen
+ * edges. Font sizes and these rectangles keep their defaults until FitDisplay runs.
  */
 using UnityEngine;
 
@@ -34,6 +34,8 @@
 	public Rect TextMaskRect{get; set;}
 	public Rect BackgroundRect{get; private set;}
 	public Rect CameraRect{get; private set;}
+	// BackgroundRect clipped to the screen; the text area and font sizes follow this.
+	public Rect VisibleRect{get; private set;}
 	public Camera[] Cameras;
 	
 	public Texture2D SplashImage;
@@ -67,13 +69,15 @@
 		Vector2 size = new Vector2( SplashImage.width, SplashImage.height );
 		if( config.DisplayFit == Melvemex.GameConfig.DisplayFitCode.HEIGHT ){
 			// HEIGHT keeps the full screen height and scales the width by the splash aspect; a
-			// 1024x768 splash on 1280x720 gives width 960 and the rect (160, 0, 960, 720).
+			// 1024x768 splash on 1280x720 gives width 960 and the rect (160, 0, 960, 720). On a
+			// screen narrower than the splash the width exceeds the screen and x goes negative;
+			// only the on-screen part is used for the text area.
 			float width = Screen.height * size.x / size.y;
 			BackgroundRect = new Rect( (Screen.width - width)/2, 0, width, Screen.height );
 		}
 		else if( config.DisplayFit == Melvemex.GameConfig.DisplayFitCode.WIDTH ){
 			// WIDTH keeps the full width and centres vertically; the derived height can exceed the
-			// screen, which makes y negative.
+			// screen, which makes y negative. Only the on-screen part is used for the text area.
 			float height = Screen.width * size.y / size.x;
 			BackgroundRect = new Rect( 0, (Screen.height - height)/2, Screen.width, height );
 		}
@@ -89,19 +93,25 @@
 			camera.rect = CameraRect;
 		}
 		
+		// The visible part is the background clipped to the screen; a WIDTH fit taller than the
+		// screen, or a HEIGHT fit wider than it, hangs over the edges, and the text and fonts must
+		// follow what is actually shown.
+		VisibleRect = ClipToScreen( BackgroundRect );
 		
-		// The text area is 1.1 times the background height wide and a quarter of it high, centred
-		// horizontally on the background's bottom edge; height 720 gives 792x180 at (244, 540),
-		// and TextMaskRect spans the full width on the same rows.
-		int textWidth = (int)(BackgroundRect.height * 1.1f);
-		int textHeight = (int)(BackgroundRect.height * 0.25f);
-		TextAreaRect = new Rect( (Screen.width-textWidth)/2, BackgroundRect.yMax - textHeight, textWidth, textHeight );
+		
+		// The text area is 1.1 times the visible height wide, but never wider than the visible
+		// part, and a quarter of it high, centred horizontally on the visible part and resting on
+		// its bottom edge; height 720 gives 792x180 at (244, 540), and TextMaskRect spans the full
+		// width on the same rows.
+		int textWidth = Mathf.Min( (int)(VisibleRect.height * 1.1f), (int)VisibleRect.width );
+		int textHeight = (int)(VisibleRect.height * 0.25f);
+		TextAreaRect = new Rect( (int)(VisibleRect.x + (VisibleRect.width - textWidth)/2), VisibleRect.yMax - textHeight, textWidth, textHeight );
 		TextMaskRect = new Rect( 0, TextAreaRect.y, Screen.width, TextAreaRect.height );
 		
-		// Font sizes scale with the background height; 720 gives 50, 36 and 28.
-		BigFontSize = (int)(BackgroundRect.height * 0.07f);
-		FontSize = (int)(BackgroundRect.height * 0.05f);
-		MiniFontSize = (int)(BackgroundRect.height * 0.04f);
+		// Font sizes scale with the visible height; 720 gives 50, 36 and 28.
+		BigFontSize = (int)(VisibleRect.height * 0.07f);
+		FontSize = (int)(VisibleRect.height * 0.05f);
+		MiniFontSize = (int)(VisibleRect.height * 0.04f);
 		
 		Melvemex.Log.Singleton().Info = "FontSize=" + FontSize + ", MiniFontSize=" + MiniFontSize;
 	}
@@ -117,5 +127,18 @@
 			0.0f
 		);
 	}
+	
+	/// <summary>
+	/// Clamps each edge of the given rect into the screen, so a background hanging over the
+	/// edges yields only its on-screen part; (0, -120, 1280, 960) on 1280x720 gives
+	/// (0, 0, 1280, 720).
+	/// </summary>
+	private static Rect ClipToScreen(Rect rect){
+		float xMin = Mathf.Clamp( rect.xMin, 0, Screen.width );
+		float yMin = Mathf.Clamp( rect.yMin, 0, Screen.height );
+		float xMax = Mathf.Clamp( rect.xMax, 0, Screen.width );
+		float yMax = Mathf.Clamp( rect.yMax, 0, Screen.height );
+		return Rect.MinMaxRect( xMin, yMin, xMax, yMax );
+	}
 
 }
